The spider boss has two ways to die: it takes enough weapon hits, or it touches a DeathPath trigger. Each way spells out the same ending in full. It sets the dead flag, plays Die, schedules the level end and fires the death event. If one copy is changed, the other can quietly drift out of step. Facing the player and checking the animation state are also copied code. I want one shared ending and simpler facing and state checks. Death, the health slider, attack choice and movement must behave exactly as they do today.

Today the boss's death is written out twice. In OnTriggerEnter, touching a DeathPath collider while alive runs these steps in order:
- sets dead to true
- calls anim.SetTrigger("Die")
- starts the delayLevelEnd coroutine
- invokes m_OnDeathEvent if it is not null
- returns

In FixedUpdate, reaching HitsCount hits while alive runs the same sequence. The only extra step is moving the boss to z = -5, which happens between the trigger and the coroutine. The header comment promises that both paths do the same four things. That promise holds today only because the two blocks were copied by hand. Anyone who later adds a step, such as a sound or a second event, has to remember both places.

I will move the shared sequence into one private method in the file's lower camel case style, next to delayLevelEnd and setRunPhysics. Both death paths will call it. The hit-count path keeps its extra z move and does it just before the call. So the boss still sits at z = -5 before the death event fires, and any listener that reads the position sees the same value as today.

The one real reordering is that the z move now comes before dead = true and SetTrigger("Die") instead of after them. Both happen in the same FixedUpdate call. Nothing reads dead between these lines, and setting a trigger only flags a parameter that the animator evaluates later, so the order of these lines cannot be observed. The dead flag is still set before the coroutine starts and before the event runs. A listener that checks the boss during the event still finds it dead.

The second copied pattern is the animation-state check. The guard in OnTriggerEnter calls anim.GetCurrentAnimatorStateInfo(0) three times, once each for "hit2", "StayDown" and "jump". FixedUpdate calls it again for "hit2". I will add a small helper that reads the state info once and returns true if any of the given names match. Both places will use it. The guard still returns early during those three states, and FixedUpdate still skips movement and attacks during "hit2". Reading the state once per check cannot change the result, because nothing between the old three calls could change the animator state.

I consider two alternatives and reject them. The first is to let both death paths fall through to FixedUpdate by only setting a flag in OnTriggerEnter. That would delay the DeathPath death by up to one physics step. It would also make that path pick up the z move, which it does not have today. The second is to put the z move inside the shared method. That would move a boss that fell into a DeathPath, which also changes behaviour. So the shared method holds exactly the four common steps and nothing else.

The third piece is facing. Each branch builds an empty Quaternion, sets its eulerAngles and assigns it to transform.rotation. The branches differ only in the y angle, 180 or 0. Quaternion.Euler with the chosen angle gives the same rotation in one line. The condition stays heading.x < 0. Examples:
- heading.x = -0.6 gave y = 180 before and gives y = 180 now.
- heading.x = 0 went to the else branch and got y = 0 before, and still gets 0 now because 0 < 0 is false.

The comment above that code explains why a negative x means the player is to the right. It stays true and stays in place.

Now a worked case of the hit path with HitsCount = 2, as the existing enemy test uses.
- After one counted hit, FixedUpdate sets the slider to 1 − 1/2 = 0.5, in both the old and new code.
- After the second hit, hits is 2, so hits >= HitsCount holds while dead is false.
- The old code sets dead, fires Die, moves to z = -5, starts the coroutine and invokes the event.
- The new code moves to z = -5 and then calls the shared method, which does the other four steps.
- On the next step the dead branch hides the slider in both versions.

So the test's checks still hold: the Die trigger is set and the slider object is inactive afterwards.

For the DeathPath case with the boss alive, the old and new code both set dead, fire Die, start delayLevelEnd, invoke the event and return before the animation guard. The boss is not moved in z. If dead is already true, the condition fails. Control then goes to the guard and the later dead check returns, in both versions.

A test should pin down three things. First, both death routes fire the death event exactly once. Second, only the hit-count route moves the boss to z = -5. Third, a weapon hit during "hit2", "StayDown" or "jump" is still ignored. The existing test already covers the slider value and the Die trigger.

Nothing public changes. The fields HitsCount, m_HealthSlider, m_OnDeathEvent, levelCompleteTrigger, anim and the rest keep their names and defaults, and both new helpers are private. The helper for state names takes a params array, so each call site can list the names it needs. Extra states can be added later without going back to chained calls.

@@ -41,6 +41,35 @@
     }
 
     /// <summary>
+    /// Shared end of both death paths: marks the boss dead, plays Die, schedules the level end
+    /// and notifies listeners.
+    /// </summary>
+    void die()
+    {
+        dead = true;
+        anim.SetTrigger("Die");
+        StartCoroutine("delayLevelEnd");
+        if (m_OnDeathEvent != null)
+        {
+            m_OnDeathEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True while the base layer plays any of the named states.
+    /// </summary>
+    bool isInState(params string[] names)
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        foreach (string name in names)
+        {
+            if (state.IsName(name))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// One impulse of mass times the velocity gap brings the x velocity exactly to speed.
     /// </summary>
     void setRunPhysics(float speed)
@@ -56,18 +85,12 @@
         // hit2, StayDown or jump.
         if (other.tag == "DeathPath" && !dead)
         {
-            dead = true;
-            anim.SetTrigger("Die");
-            StartCoroutine("delayLevelEnd");
-            if (m_OnDeathEvent != null)
-            {
-                m_OnDeathEvent.Invoke();
-            }
+            die();
             return;
         }
 
         // Hits that arrive while the hit2, StayDown or jump state is playing are not counted.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("hit2") || anim.GetCurrentAnimatorStateInfo(0).IsName("StayDown") || anim.GetCurrentAnimatorStateInfo(0).IsName("jump"))
+        if (isInState("hit2", "StayDown", "jump"))
             return;
         if (dead)
             return;
@@ -99,14 +122,8 @@
         // the slider.
         if (hits >= HitsCount && !dead)
         {
-            dead = true;
-            anim.SetTrigger("Die");
             transform.position = new Vector3(transform.position.x, transform.position.y, -5);
-            StartCoroutine("delayLevelEnd");
-            if (m_OnDeathEvent != null)
-            {
-                m_OnDeathEvent.Invoke();
-            }
+            die();
             return;
         }
         else if (dead)
@@ -117,7 +134,7 @@
         // The slider shows the share of health left: 3 of 10 hits gives 0.7, and the value never
         // goes below 0.
         m_HealthSlider.value = Mathf.Max(0f, 1f - ((float)hits / (float)HitsCount));
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("hit2"))
+        if (isInState("hit2"))
             return;
         float dist = Vector3.Distance(PlayerObject.transform.position, gameObject.transform.position);
 
@@ -142,20 +159,7 @@
             heading.Normalize();
             // heading points from the player to the boss, so a negative x means the player is to
             // the right, and the boss turns 180 degrees about y to face that way.
-            if (heading.x < 0)
-            {
-                Quaternion q;
-                q = new Quaternion();
-                q.eulerAngles = new Vector3(0, 180, 0);
-                transform.rotation = q;
-            }
-            else
-            {
-                Quaternion q;
-                q = new Quaternion();
-                q.eulerAngles = new Vector3(0, 0, 0);
-                transform.rotation = q;
-            }
+            transform.rotation = Quaternion.Euler(0, heading.x < 0 ? 180 : 0, 0);
 
             // Runs toward the player at RunSpeed times the x part of the unit heading, so the boss
             // moves more slowly when the player is far above or below it.
